A long order or offer list breaks from one page to the next without any amount at the break. Anyone checking a printed list by hand has to add up the value column from the first page to know where page three starts.

Reports should be able to carry the running total per currency over each page break: at the foot of a page that is continued, and again at the head of the next. This must be something the calling code switches on. Lists that do not ask for it must print as they do today.

The print routine fills a page with orders until the next line no longer fits, leaves iIndex at the first unprinted order and returns true so that another page follows. Nothing about amounts is written at that point. The only totals come from DrawAuftragssummen, which is reached once every order is out. On a list of several pages the reader therefore has no figure to check against until the end.

What I want is the usual bookkeeping carry-over: a line at the foot of a continued page with the sum so far, and the same sum under the header of the next page. Orders have a currency of their own, so one figure is not enough. Adding amounts in different currencies would be meaningless, which means one line per currency, with the label only on the first of them.

It has to be optional. Carry-over lines take space, so a list that gets them breaks earlier and may need an extra page. The list forms and the tests construct these reports directly, and KopfzeilenlisteGesamt derives from this class, so none of them should see a different printout unasked. I choose a public property, Seitenübertrag, that is false until someone sets it. Another constructor argument would have to pass through every derived list, while a property reaches them all. If a derived class prints its pages by its own routine, the setting probably has no effect there, and that still has to be checked.

The sums can be kept in two ways: a running total updated in the loop, or a calculation over the first iIndex orders whenever a line is needed. I take the second. iIndex is already the one piece of state that survives a page, and it is set back to zero on page 1. A running total would be a second state needing the same reset, and a forgotten reset would double the amounts on a reprint. Going over an in-memory list a few times per page costs next to nothing.

The foot and the head of a break then agree by construction. The foot is computed after the loop has stopped, the head before the next loop starts, and iIndex does not move in between. The labels name the neighbouring page, so page 1 ends with "Übertrag auf Seite 2" and page 2 opens with "Übertrag von Seite 1".

The delicate part is the space. Today an order prints if Y plus one text height is below Margins.Bottom-1. With the carry-over on, an order that is not the last must also leave room for the lines beneath it, so the test multiplies the text height by one plus the number of currencies. The last order is followed by the final totals and not by a carry-over, so it keeps the plain test. With the setting off the factor is always 1 and the comparison is the present one.

Take a bottom margin of 190, a text height of 5 and a single currency. Today an order at Y = 180 prints, because 185 is below 189. With the carry-over on, an order at 180 with others after it needs 190, so the page stops and the carry-over goes on that line. If that order is the last one, it needs only 185 and still prints. An order at 178 needs 188 and prints in both cases, and if each line advances Y by 5 the carry-over then sits at 183 and ends at 188.

For the number of currencies I count those in the whole list, not just those met so far. That can reserve a line that stays empty when a currency first turns up on a later page, but it is a safe upper bound and constant over the page. A page too short for one order plus its carry-over would make no progress, much as a page too short for one order makes none today. That would take dozens of currencies on an ordinary sheet, so I accept it.

Amounts already have a convention here: the magnitude goes in column 7 and the sign in column 8. The carry-over must follow it, or a negative sum would look different from a negative order right above it. I move that rule into one small method, SetzeBetrag, which both kinds of line use. For an order of -120 the method still passes 120 to BetragString and puts "-" in the last column, as the present lines do. Orders of 100 and -120 in the same currency before a break give a sum of -20, which appears as the formatted 20 with "-" beside it; today the break shows nothing.

I add in decimal, not in double. Summing 0.1, 0.2 and -0.3 as doubles leaves a tiny remainder, and when such a remainder is negative a sum that should be zero would get a minus sign. In decimal it comes out as zero. The cast would throw for a value beyond the decimal range, which no real order reaches. Taking the magnitude with Math.Abs also keeps a zero sum free of any sign of its own.

The grouping uses an ordinary list and keeps the currencies in the order in which they first occur, so the lines do not swap places from one page to the next. A dictionary would promise no such order and would reject a missing currency as a key, whereas comparing with object.Equals copes with one. Whether DrawAuftragssummen groups in the same order is something I still have to check; it matters for looks, not for the amounts. The unused cells of a carry-over line are filled with empty strings, because I do not want to rely on DrawItemsLine accepting null.

One case needs care at the end of the list. If all orders are printed but DrawAuftragssummen asks for another page, iIndex already equals the number of orders. The previous page then had no carry-over at its foot, so the new one must not open with one either. The condition at the head therefore requires both that something has been printed and that something is left. On page 1 iIndex is zero, so nothing appears there.

A test should pin down that a list spanning several pages prints the same as before with the setting off. With it on, it should check that foot and head show equal sums, that two currencies give two lines with one label, that a negative sum gets its sign in the last column, and that a one-page list shows no carry-over. It is also worth printing the same report twice and comparing the results, since that is where a leftover total would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DAL.Common;
 using DAL.Common.Reports;
 using DAL.Auftrag.Reports.DBAL;
@@ -13,6 +14,12 @@
 	{
 
 		/// <summary>
+		/// Legt fest, ob an jedem Seitenwechsel die bisherige Summe je Währung als Übertrag
+		/// gedruckt wird. Muss vor dem Drucken gesetzt werden, Standard ist false.
+		/// </summary>
+		public bool Seitenübertrag { get; set; }
+
+		/// <summary>
 		/// Klasse für Angebots- und Auftragsliste
 		/// </summary>
         public AUAGListeGesamt(int VerwaltungsnummerVon, int VerwaltungsnummerBis, int KontaktnummerVon, int KontaktnummerBis, DateTime DatumVon, DateTime DatumBis, Sortierdatum Sortierdatum)
@@ -20,7 +27,8 @@
         {
 
 			// Nine columns; DrawAuftragssummen writes into the last three, so currency, value and
-			// sign must stay at indices 6, 7 and 8.
+			// sign must stay at indices 6, 7 and 8. DrawÜbertrag uses the same three and puts its
+			// label into the name column, index 4.
 			Spalten = new Spalte[9];
 			Spalten[0] = new Spalte(KopfzeileBezeichnung, 17, false, sfLeftTrim);
 			Spalten[1] = new Spalte(Datumsbezeichnung, 25, false, sfRight);
@@ -52,11 +60,20 @@
 
 			// Pageheader
 			Y = DrawPageHeader(Y);
+
+			// If only the final totals are left, the previous page had no carry-over at its foot,
+			// so none is repeated here.
+			if (Seitenübertrag && iIndex > 0 && iIndex < Aufträge.Count)
+				Y = DrawÜbertrag("Übertrag von Seite " + (Pagenumber - 1).ToString(), Y);
+
+			// Height in lines of an order together with the carry-over that may have to follow it
+			int iZeilen = Seitenübertrag ? 1 + BerechneÜbertrag(Aufträge.Count).Count : 1;
 			
 			
-			// The loop stops when one more line would not fit above the bottom margin, with 1 unit
-			// to spare; iIndex then points at the first unprinted order.
-			for (;Y + TextHeight(StandardFont) < Margins.Bottom-1 && iIndex < Aufträge.Count; iIndex++)
+			// The loop stops when one more order would not fit above the bottom margin, with 1 unit
+			// to spare; iIndex then points at the first unprinted order. Only the last order needs
+			// no room for a carry-over below it.
+			for (;Y + TextHeight(StandardFont) * (iIndex < Aufträge.Count - 1 ? iZeilen : 1) < Margins.Bottom-1 && iIndex < Aufträge.Count; iIndex++)
 			{
 				AuftraglistenZeile zeile = (AuftraglistenZeile)Aufträge[iIndex];
 				object[] items = new Object[9];
@@ -66,21 +83,70 @@
 				items[3] = zeile.Adressnummer;
 				items[4] = zeile.Name;
 				items[5] = zeile.Ort;
-				items[6] = zeile.Währung;
-				// The value column shows the magnitude and column 8 the sign, so -120 prints as
-				// "120" with "-".
-				double dWert = zeile.Auftragswert < 0 ? -zeile.Auftragswert : zeile.Auftragswert;
-				items[7] = BetragString(dWert);
-				items[8] = (zeile.Auftragswert < 0) ? "-" : "";
+				SetzeBetrag(items, zeile.Währung, zeile.Auftragswert);
 				Y = DrawItemsLine(items, StandardFont, Y);
 			}  // for
 			
-			// Ungedruckte Zeilen vorhanden, d.h. Y hat den unteren Rand der Seite überschritten
-			// daher wird true zurückgegebn
+			// Ungedruckte Zeilen vorhanden, d.h. die nächste Zeile passt (ggf. samt Übertrag) nicht
+			// mehr auf die Seite, daher wird true zurückgegeben
 			if (iIndex < Aufträge.Count)		
+			{
+				if (Seitenübertrag)
+					DrawÜbertrag("Übertrag auf Seite " + (Pagenumber + 1).ToString(), Y);
 				return true;
+			}
 			
 			return this.DrawAuftragssummen(Y);
+		}
+
+		/// <summary>
+		/// Trägt Währung, Betrag und Vorzeichen in die letzten drei Spalten ein
+		/// </summary>
+		private void SetzeBetrag(object[] items, object Währung, double dWert)
+		{
+			items[6] = Währung;
+			// The value column shows the magnitude and column 8 the sign, so -120 prints as
+			// "120" with "-".
+			items[7] = BetragString(Math.Abs(dWert));
+			items[8] = (dWert < 0) ? "-" : "";
+		}
+
+		/// <summary>
+		/// Summiert die ersten iAnzahl Aufträge je Währung, in der Reihenfolge ihres Auftretens
+		/// </summary>
+		private List<KeyValuePair<object, decimal>> BerechneÜbertrag(int iAnzahl)
+		{
+			List<KeyValuePair<object, decimal>> Summen = new List<KeyValuePair<object, decimal>>();
+			for (int i = 0; i < iAnzahl; i++)
+			{
+				AuftraglistenZeile zeile = (AuftraglistenZeile)Aufträge[i];
+				// decimal, so that amounts cancelling each other out really give zero
+				decimal dSumme = (decimal)zeile.Auftragswert;
+				int iPos = Summen.FindIndex(s => object.Equals(s.Key, zeile.Währung));
+				if (iPos < 0)
+					Summen.Add(new KeyValuePair<object, decimal>(zeile.Währung, dSumme));
+				else
+					Summen[iPos] = new KeyValuePair<object, decimal>(zeile.Währung, Summen[iPos].Value + dSumme);
+			}
+			return Summen;
+		}
+
+		/// <summary>
+		/// Druckt die Summen aller Aufträge vor iIndex, eine Zeile je Währung
+		/// </summary>
+		private float DrawÜbertrag(string Bezeichnung, float Y)
+		{
+			foreach (KeyValuePair<object, decimal> Summe in BerechneÜbertrag(iIndex))
+			{
+				object[] items = new Object[9];
+				for (int i = 0; i < items.Length; i++)
+					items[i] = "";
+				items[4] = Bezeichnung;
+				SetzeBetrag(items, Summe.Key, (double)Summe.Value);
+				Y = DrawItemsLine(items, StandardFont, Y);
+				Bezeichnung = "";	// Bezeichnung nur in der ersten Zeile
+			}
+			return Y;
 		}
 	}
 
